The catalogue repository can fetch a single train by id. Cabins, stations, departure times and bank accounts can only be read as whole lists, so any caller holding just an id must load the list and search it itself, and decide on its own what a missing record means.

Offer the same by-id lookup for those four catalogues, giving null when the id does not exist. The existing repository must keep compiling unchanged, and the list queries must behave as they do now. The documentation should state the null outcome for every by-id lookup, the train's included.

The interface treats its catalogues unevenly. For trains it offers both ComboiosAsync, which returns the list, and ComboioAsync, which takes an int id and returns a nullable Comboio. For cabins, stations, departure times and accounts there is only the list: CamarotesAsync, EstacoesAsync, HorariosAsync and ContasAsync each take a cancellation token and nothing else. A caller that holds an id and wants the record has to fetch everything and filter it. The data management screen already does a version of this for stations, turning the list into a dictionary from Id to Nome.

The cost is less the filtering itself than the lack of a contract. One caller may index a dictionary and get an exception for an unknown id, while another may use a tolerant search and get null. The train lookup already suggests the answer through its nullable return type, but its summary only says that it finds a train by id. I want the four missing lookups to follow the same shape, and I want the meaning of null written down once for the whole family.

The main constraint is that RepositoryGeral implements this interface. If I declare four bodiless members, it stops compiling, and so does any other implementation, such as a hand-written test double. So I give each new member a default body in the interface: it awaits the matching list method with the caller's token and takes the first element whose Id equals the requested one. That needs nothing from the implementing class, and a repository that later wants a direct query can supply its own version under the same signature. The remarks on the interface say so, and they exclude ComboioAsync, which has no default body.

An extension class would also avoid breaking implementers, but it would put these lookups somewhere other than the train's, and a repository could not replace them with a cheaper query. A single generic lookup would need a common type exposing an id, and I have no reason to assume that the models share one. Four short members that read alike suit this interface better.

Take a cabin catalogue holding ids 1, 2 and 3. Today a caller who wants id 2 awaits CamarotesAsync, receives three records and picks one out. With the new member, CamaroteAsync(2) returns the record with id 2 directly. For id 9 today's caller also gets three records and must notice for itself that none matches; CamaroteAsync(9) returns null. An empty catalogue also gives null for any id, because FirstOrDefault has nothing to return.

A few edges deserve care. If a list ever held the same id twice, the first record in the list's order would win and nothing would throw; I prefer that to SingleOrDefault, which would turn bad catalogue data into a failure on a simple read. Errors and cancellation from the list method pass straight through, since the bodies catch nothing. Each call reads the whole list, so code resolving many ids in a row should keep its dictionary, as the management screen does. Null for a missing record also relies on these models being reference types, which they probably are.

Default members are reachable only through the interface type. Code that holds an IRepositoryGeral, as the install screen and the card client receive in their constructors, can call them; a variable typed as RepositoryGeral cannot unless the class declares them itself. The screen code already reads Id on all four models. I take that property to be an int, as the train lookup's parameter is, but this still has to be checked by building. FirstOrDefault needs no new using, because the file already relies on implicit usings for Task and IReadOnlyList, and System.Linq normally comes with them.

Tests should use a small stub that implements only the list methods with real data, accessed through the interface, so that the default bodies run. For each of the four catalogues they should pin down that a known id returns its own record rather than merely the first one, that an unknown id returns null, and that the token passed in is the one the list method receives. Some mocking libraries intercept default members, so a hand-written stub is the safer choice here.

@@ -6,12 +6,17 @@
 /// Tabelas de apoio — catálogos do servidor central (<c>getDadosGeral</c>) e métodos da «API local»
 /// que alimentam as caixas de escolha dos ecrãs.
 /// </summary>
+/// <remarks>
+/// As procuras por id devolvem <c>null</c> quando o catálogo não tem o registo. Salvo
+/// <see cref="ComboioAsync"/>, percorrem por omissão a lista do próprio catálogo; o repositório
+/// pode substituí-las por uma consulta direta.
+/// </remarks>
 public interface IRepositoryGeral
 {
     /// <summary>Os comboios do dispositivo.</summary>
     Task<IReadOnlyList<Comboio>> ComboiosAsync(CancellationToken ct = default);
 
-    /// <summary>Um comboio pelo id.</summary>
+    /// <summary>Um comboio pelo id, ou <c>null</c> se não existir.</summary>
     Task<Comboio?> ComboioAsync(int id, CancellationToken ct = default);
 
     /// <summary>Os tipos de comboio.</summary>
@@ -19,6 +24,15 @@
 
     /// <summary>Os camarotes.</summary>
     Task<IReadOnlyList<Camarote>> CamarotesAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Um camarote pelo id, ou <c>null</c> se não existir.
+    /// </summary>
+    async Task<Camarote?> CamaroteAsync(int id, CancellationToken ct = default)
+    {
+        var camarotes = await CamarotesAsync(ct);
+        return camarotes.FirstOrDefault(c => c.Id == id);
+    }
 
     /// <summary>Os troços de passageiro, com o preço.</summary>
     Task<IReadOnlyList<TrocoPassageiro>> TrocosPassageiroAsync(CancellationToken ct = default);
@@ -35,11 +49,38 @@
     /// <summary>As estações (<c>estacoesBJ</c>).</summary>
     Task<IReadOnlyList<Estacao>> EstacoesAsync(CancellationToken ct = default);
 
+    /// <summary>
+    /// Uma estação pelo id, ou <c>null</c> se não existir.
+    /// </summary>
+    async Task<Estacao?> EstacaoAsync(int id, CancellationToken ct = default)
+    {
+        var estacoes = await EstacoesAsync(ct);
+        return estacoes.FirstOrDefault(e => e.Id == id);
+    }
+
     /// <summary>Os horários de saída (<c>horarios</c>).</summary>
     Task<IReadOnlyList<Horario>> HorariosAsync(CancellationToken ct = default);
 
+    /// <summary>
+    /// Um horário de saída pelo id, ou <c>null</c> se não existir.
+    /// </summary>
+    async Task<Horario?> HorarioAsync(int id, CancellationToken ct = default)
+    {
+        var horarios = await HorariosAsync(ct);
+        return horarios.FirstOrDefault(h => h.Id == id);
+    }
+
     /// <summary>As contas bancárias.</summary>
     Task<IReadOnlyList<Conta>> ContasAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Uma conta bancária pelo id, ou <c>null</c> se não existir.
+    /// </summary>
+    async Task<Conta?> ContaAsync(int id, CancellationToken ct = default)
+    {
+        var contas = await ContasAsync(ct);
+        return contas.FirstOrDefault(c => c.Id == id);
+    }
 
     /// <summary>Os produtos de venda da máquina (<c>produtos</c>).</summary>
     Task<IReadOnlyList<Produto>> ProdutosAsync(CancellationToken ct = default);
